Every circle button today has the same fixed hit radius, and the centre of its circle is measured only once, on the first hit test. Buttons created from code cannot ask for a larger or smaller touch area. A button that moves or is resized after that first test keeps answering taps at its old spot. Callers need a way to choose the hit radius per button and to keep the hit circle on the button when it moves. Buttons that use neither option should keep today's behaviour, including the tablet scaling.

Right now `IsRaycastLocationValid` measures once, on the first call. When `_Pos` is null it takes the first child, turns its world position into a screen point with `Camera.main.WorldToScreenPoint` and stores that in `_Pos`. If the child has a `RectTransform`, it also multiplies `_Radius` in place by `Screen.width / Define.BASE_SCREEN_WIDTH`. From then on every hit test compares the pointer with that stored point and that already-scaled radius. The existing comment says so directly: later hit tests reuse the point even if the button moves.

That causes two gaps. First, the base radius is a private field fixed at 90f, and the scaling overwrites the field. No caller can give one button a bigger or smaller circle, and nobody can tell what the unscaled value was once the first hit test has run. Buttons are also created in code with `AddComponent<CircleButton>()` before a listener is attached, so a setting in code is what those call sites can reach. Second, the centre never updates. If a button slides in, sits inside a layout that settles after the first touch, or gets resized, its hit circle stays wherever the child was at the first test.

I want to keep the base radius and the scaled radius apart. `_Radius` stays the base value with its 90f default. A new nullable `_ScaledRadius` holds the result of the tablet scaling, and null means "not worked out yet". A public `Radius` property reads and writes the base value. Its setter clears `_ScaledRadius`, so a changed radius takes effect on the next hit test and never gets scaled twice. Mutating `_Radius` in place, as the present code does, would make that impossible: setting the radius after the first hit would lose the scale factor, or the factor would be applied again.

For movement I see two sensible needs. Some buttons move all the time, and for those the centre should be measured on every hit test. Others move once, on a layout change, and for those a one-shot reset is enough and cheaper. So I add a `FollowPosition` property that makes the block recompute the centre each time, and a `RefreshHitArea` method that clears both `_Pos` and `_ScaledRadius`. The next test then measures both again.

The guard at the top changes from checking only `_Pos == null` to `_Pos == null || _ScaledRadius == null || _FollowPosition`. Inside it, the centre is always retaken. The radius is computed only when `_ScaledRadius` is null. That way, following the position does not rescale the radius on every call. The scaling itself uses exactly the same expression, `Screen.width / Define.BASE_SCREEN_WIDTH`, and the same condition, that the child has a `RectTransform`. It works on a local copy and then stores the result in `_ScaledRadius`. Whatever division that expression performs today, it performs the same way afterwards. The return line compares the distance with `_ScaledRadius.Value` instead of `_Radius`.

The cached-point comment becomes false once the cache can be refreshed, so I reword it to say the point is cached unless `FollowPosition` is set or `RefreshHitArea` is called. The Japanese comment about tablets still describes the scaling correctly and stays with it.

I also override `OnRectTransformDimensionsChange` to call `RefreshHitArea` after the base call. A button whose rect changes size has very likely moved its child's screen position too. Clearing the cache there covers the common layout case without any caller having to remember to refresh. The override only clears two fields. It never touches `Camera.main`, so it is harmless even if Unity calls it before `Start` or before any hit test. A change in `Screen.width` alone probably reaches this button only when its own rect changes as a result. Callers that rotate or resize the window can still call `RefreshHitArea` themselves.

Another option would be to recompute everything on every hit test and drop the cache. That would quietly change the cost of every raycast for every button in the game. The original author clearly chose to cache, so I keep caching as the default and make following opt-in. I considered `[SerializeField]` fields for the inspector. But the custom editor Unity uses for `Button` and its subclasses probably hides extra fields, and code is where these buttons are set up. So I use plain C# properties.

Edge cases. If `Radius` is set before the first hit test, the first test simply scales the new value. If it is set afterwards, the radius is recomputed and the centre is retaken along with it. The tutorial early return still comes after the measuring block, as it does now, so tutorial behaviour is unchanged. If the child lookup fails, both values stay null and `.Value` throws, just as `_Pos.Value` already would. I do not clamp negative radii. A radius of zero or less simply makes the button unhittable, which follows from the `<` comparison and is not worth inventing a rule for.

Here is an example with unchanged defaults. Take the start button measured at screen point c, with the screen width equal to the base width so the factor is 1. A pointer at c.x + 89 is 89 pixels away, and 89 < 90 is true. A pointer at c.y − 91 is 91 away, which is false. That holds both before and after, so the existing assertions about the start button still hold.

Now an example with the new options. Suppose a caller sets `Radius = 120` right after adding the component, at the same factor of 1, and a tap lands 100 pixels from the centre. Today no caller can do that, and the tap fails because 100 < 90 is false. With the new property it succeeds because 100 < 120. In another case, a button is measured at c and later slides 200 pixels right, and the user taps its new centre. Today the distance to the stale point is 200 and the tap fails. With `FollowPosition` true, or after `RefreshHitArea`, the centre is retaken, the distance is 0 and the tap hits.

A test should pin down several things: the default 90-pixel boundary is unchanged; setting `Radius` before and after the first hit test both take effect at the scaled size; moving the child and calling `RefreshHitArea` moves the hit circle; with `FollowPosition` the circle tracks movement without any explicit refresh; and the `Radius` getter still returns the unscaled base value after a hit test has run.

@@ -13,25 +13,58 @@
     private Vector2? _Pos = null;
     private TutorialCommand.Button _Button;
     private float _Radius = 90f;
+    private float? _ScaledRadius = null;
+    private bool _FollowPosition = false;
 
     private bool _IsBonus;
 
+    // Hit radius at the base screen width; the scaled value is worked out again on the next
+    // hit test.
+    public float Radius
+    {
+        get { return _Radius; }
+        set
+        {
+            _Radius = value;
+            _ScaledRadius = null;
+        }
+    }
+
+    // When true the circle centre is taken again on every hit test, for buttons that move.
+    public bool FollowPosition
+    {
+        get { return _FollowPosition; }
+        set { _FollowPosition = value; }
+    }
+
+    // Drops the cached centre and radius so that the next hit test measures them again.
+    public void RefreshHitArea()
+    {
+        _Pos = null;
+        _ScaledRadius = null;
+    }
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        if (_Pos == null)
+        if (_Pos == null || _ScaledRadius == null || _FollowPosition)
         {
             Transform tr = transform.GetChild(0);
             if (tr != null)
             {
-                // The point comes from Camera.main once and is cached, so later hit tests reuse it
-                // even if the button moves.
+                // The point comes from Camera.main and is cached, so later hit tests reuse it
+                // unless FollowPosition is set or RefreshHitArea is called after the button moves.
                 Vector3 pos = Camera.main.WorldToScreenPoint(tr.transform.position);
                 _Pos = new Vector2(pos.x, pos.y);
-                RectTransform rect = tr.GetComponent<RectTransform>();
-                if (rect != null)
+                if (_ScaledRadius == null)
                 {
-                    // タブレットだと数値があってないので設定後に書き換え
-                    _Radius *= Screen.width / Define.BASE_SCREEN_WIDTH;
+                    float radius = _Radius;
+                    RectTransform rect = tr.GetComponent<RectTransform>();
+                    if (rect != null)
+                    {
+                        // タブレットだと数値があってないので設定後に書き換え
+                        radius *= Screen.width / Define.BASE_SCREEN_WIDTH;
+                    }
+                    _ScaledRadius = radius;
                 }
             }
         }
@@ -43,7 +76,7 @@
             return false;
         }
 
-        return (Vector2.Distance(sp, _Pos.Value) < _Radius);
+        return (Vector2.Distance(sp, _Pos.Value) < _ScaledRadius.Value);
     }
 
     protected override void Start()
@@ -88,6 +121,13 @@
         }
     }
 
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        // A resized button likely has a new centre, so measure it again on the next hit test.
+        RefreshHitArea();
+    }
+
     void Update()
     {
         bool enable = this.interactable;
